The example program always plays every screen in one long run: both shops, the life shop, the starter pack, the level screen, the rating popup, merchandise, sound and the customer order. Anyone looking into one screen has to run them all and find its part of the output. The program should accept screen titles as command-line arguments and play only those screens, matched loosely on case and spaces. Unknown titles should be reported with the list of valid ones, so a typo is not mistaken for a screen that printed nothing. With no arguments, the output must stay exactly as it is now.

Today `Main` takes no arguments. After `Host.Download()` it plays nine screens one after another. Each starts with a `Console.WriteLine("== …")` header, and most then call `Host.NewScene()`. It is one method of well over a hundred lines, and the only way to choose screens is to comment some out. That is a real gap for a program whose whole job is to show what each screen prints. The level screen alone runs several seconds of frames, and its output is buried between the shops and the rating popup.

The natural way to let a caller pick screens is to give each one a name and a body that can run on its own. The headers already name them: "Coin shop", "Gem shop", "Life shop", "Starter pack", "Level screen", "Rating popup", "Merchandise", "Sound" and "Customer order". These titles become the names users type. Printing "== " plus the title from one place keeps the output unchanged.

The obvious first idea is to wrap each section of `Main` in an `if` that checks the arguments. I am rejecting it. Every body line would need another level of indentation, so nearly every line of `Main` would be rewritten for a change that touches none of its logic. I also considered a flag per screen, but nine booleans are just a worse version of a title list.

Instead each section becomes its own private static method on `Program`. `Main` sits at class level, so its body is indented exactly like any other method's body. Turning each header line into the close of one method and the opening of the next therefore leaves every scenario line untouched. Locals such as `lifeShop`, `levelScreen`, `mixer` and `sound` were already used only within their own section, so they move along without conflict. The final closing brace of today's `Main` becomes the end of the customer order method, ahead of the existing `Shop` and `Show` helpers.

Method names need care, because a method on `Program` hides a type of the same name inside `Program`. The level screen section refers to the type `LevelScreen`, both as `LevelScreen levelScreen` and `LevelScreen.numberStar`. A method called `LevelScreen` would break those lines, so that one becomes `Levels`. The others are `CoinShop`, `GemShop`, `LifeShop`, `StarterPack`, `Rating`, `Merchandise`, `Sound` and `CustomerOrder`. `Host.LifeShop()`, `Host.StarterPack()` and `Host.Rating()` are member accesses on `Host`, so they are not affected. The locals `rating` and `lifeShop` differ in case.

The screens go into a static readonly array of `(string Title, Action Play)` tuples, in today's order. The method groups convert to `Action` through the tuple literal's target type. `Main(string[] args)` walks this array in array order, never in argument order. Some screens probably rest on what the earlier ones leave behind. The customer order runs right after the sound screen's `SceneManager.LoadScene(1)`, and neither of those two starts a scene of its own. Keeping table order means `sound customerorder` reproduces the full run's sequence for that pair. It also means a title given twice plays once.

Matching ignores case and spaces on both sides, through `Replace(" ", "")` and `StringComparison.OrdinalIgnoreCase`. This lets people write `"Level screen"` in quotes or `levelscreen` without them. Prefix matching would be friendlier still, but it is ambiguous: "S" fits both "Starter pack" and "Sound". It would also make the unknown-name check fuzzy, so whole titles only.

Unknown arguments are checked before anything plays, even before `Host.Download()`. If any argument matches no title, the program prints "unknown screen: " with the bad names, then "screens: " with every title, and returns. Without this check, a misspelt argument would simply play nothing after the download. That looks the same as a screen that printed nothing, which is exactly the confusion this feature should remove. An empty-string argument matches no title, so it is reported too.

With no arguments, `args.Length > 0` is false, so the filter passes every screen. The loop prints the same nine headers in the same order and runs the same lines. `Host.Download()` still runs first, so the output is character for character what it is now. When arguments are given, `Host.Download()` still runs before the first chosen screen. The shops and the rating popup probably read the prices and prefs it writes, so it has to run in every case.

Here are two concrete runs. With no arguments, the output starts with "== Coin shop" and then the coin shop lines, exactly as today. With the single argument `ratingpopup`, only "== Rating popup" prints, followed by the rate text line and the coins, gems and isAlreadyRateGame line. The coin and gem counts there probably match the full run, because every shop press before it goes unpaid. With the argument `Gem`, the output is "unknown screen: Gem" and then "screens: Coin shop, Gem shop, Life shop, Starter pack, Level screen, Rating popup, Merchandise, Sound, Customer order", and nothing plays.

There are edge cases in running a screen alone. The life shop sets `Application.internetReachability` to NotReachable and restores it itself, so it stands alone. The level screen sets `GameSetting.Num_Levels`, `LevelScreen.numberStar` and its prefs before activating, so it does too. Sound and customer order create no scene of their own, so on their own they land in whatever scene is current at start. The host probably provides one, but that still has to be checked. A full run is unaffected either way.

Besides the table, the loop and the matcher, a few other things have to change. The class summary says the program plays every screen, which becomes false when titles are given. It gains a sentence about arguments and how they match, and I leave its first line as it stands. The comment on `Host.Download()` moves with the call. Nothing else in the scenario comments refers to `Main` or to the position of a section, so they stay true. The comment about `Num_Levels` being static is even more relevant now.

A test should pin down four things. First, the no-argument output equals today's output exactly. Second, a single title plays exactly that section with its header. Third, titles given out of order still play in table order. Fourth, an unknown title prints the two report lines and skips `Host.Download()` and every screen. A check of `"Level screen"` against `levelscreen` and `LEVEL SCREEN` covers the space and case rules.

@@ -9,30 +9,83 @@
 /// <summary>
 /// The start: plays Unity's part for every screen, with the store stand-in unpaid, and prints what
 /// each screen shows.
+/// Screen titles given as arguments narrow the run to those screens, matched without case or
+/// spaces, so "Gem shop" and gemshop both pick the gem shop; they still play in the order below.
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
+    /// <summary>
+    /// Every screen with the title printed above its output, in the order a full run plays them.
+    /// </summary>
+    private static readonly (string Title, Action Play)[] Screens =
+    {
+        ("Coin shop", CoinShop),
+        ("Gem shop", GemShop),
+        ("Life shop", LifeShop),
+        ("Starter pack", StarterPack),
+        ("Level screen", Levels),
+        ("Rating popup", Rating),
+        ("Merchandise", Merchandise),
+        ("Sound", Sound),
+        ("Customer order", CustomerOrder),
+    };
+
+    public static void Main(string[] args)
+    {
+        // A name that matches no title stops the run before anything plays, with the titles that
+        // are known, so a misspelt screen is not mistaken for one that printed nothing.
+        string[] unknown = args.Where(arg => !Screens.Any(screen => Matches(screen.Title, arg))).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("unknown screen: " + string.Join(", ", unknown));
+            Console.WriteLine("screens: " + string.Join(", ", Screens.Select(screen => screen.Title)));
+            return;
+        }
+
         // Fills Catalogue.prices for all eleven products and writes the content prefs that the
         // shops and the rating popup read.
         Host.Download();
 
-        Console.WriteLine("== Coin shop");
+        foreach ((string title, Action play) in Screens)
+        {
+            // With no arguments every screen plays.
+            if (args.Length > 0 && !args.Any(arg => Matches(title, arg)))
+            {
+                continue;
+            }
+            Console.WriteLine("== " + title);
+            play();
+        }
+    }
+
+    /// <summary>
+    /// Whether an argument names a screen: case and spaces are ignored on both sides.
+    /// </summary>
+    private static bool Matches(string title, string arg)
+    {
+        return string.Equals(title.Replace(" ", ""), arg.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void CoinShop()
+    {
         Host.NewScene();
         // Host.Shop gives the shop its six currency and six price texts before activating it, so
         // they exist when its Awake and OnEnable run.
         IAPManager coinShop = Host.Shop<IAPManager>();
         Shop(coinShop.arrayCurrencyText, coinShop.arrayPriceText, coinShop.buyIAPs, "500Coins", "Coin");
         coinShop.RestorePurchases();
-
-        Console.WriteLine("== Gem shop");
+    }
+
+    private static void GemShop()
+    {
         Host.NewScene();
         IAPManagerGem gemShop = Host.Shop<IAPManagerGem>();
         Shop(gemShop.arrayCurrencyText, gemShop.arrayPriceText, gemShop.buyIAPs, "30Gems", "Gem");
         gemShop.RestorePurchases();
-
-        Console.WriteLine("== Life shop");
+    }
+
+    private static void LifeShop()
+    {
         Host.NewScene();
         // With NotReachable, UnityPurchasing.Initialize answers
         // OnInitializeFailed(PurchasingUnavailable), and SkeletonIRVExample.HasInternet returns
@@ -55,14 +108,18 @@
         // in the second.
         Player.Run(0.04f);
         Console.WriteLine("life: " + lifeShop.lifeCurrency.text + " " + lifeShop.lifePrice.text + ", starter pack: " + lifeShop.startPackPrice.text);
-
-        Console.WriteLine("== Starter pack");
+    }
+
+    private static void StarterPack()
+    {
         Host.NewScene();
         IAPManagerStarterPack starterPack = Host.StarterPack();
         Player.Run(0.04f);
         Console.WriteLine("price: " + starterPack.startPackPrice.text);
-
-        Console.WriteLine("== Level screen");
+    }
+
+    private static void Levels()
+    {
         Host.NewScene();
         // These statics and prefs are set before Host.LevelScreen activates the screen, so its
         // Awake and OnEnable already see them.
@@ -101,8 +158,10 @@
         Console.WriteLine("Play at level 31, loading: " + (bool)GameObject.Find("Loading(Clone)"));
         Player.Run(3);
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().buildIndex);
-
-        Console.WriteLine("== Rating popup");
+    }
+
+    private static void Rating()
+    {
         Host.NewScene();
         RatingManager rating = Host.Rating();
         Console.WriteLine(rating.TextRate.text + " (" + rating.NumberAddGem + " gems, " + rating.numberAddCoin + " coins)");
@@ -111,14 +170,18 @@
         rating.SendRate();
         Player.Run(0.5f);
         Console.WriteLine("coins: " + PlayerPrefs.GetInt("Coin") + ", gems: " + PlayerPrefs.GetInt("Gem") + ", isAlreadyRateGame: " + PlayerPrefs.GetInt("isAlreadyRateGame") + ", showing: " + rating.gameObject.activeSelf);
-
-        Console.WriteLine("== Merchandise");
+    }
+
+    private static void Merchandise()
+    {
         Host.NewScene();
         // The object stays inactive, so SendToShop runs without the component's Awake or OnEnable
         // having run.
         Host.Build<RealShopManager>("RealShop").SendToShop();
-
-        Console.WriteLine("== Sound");
+    }
+
+    private static void Sound()
+    {
         AudioMixer mixer = new AudioMixer();
         Immortal immortal = Host.Immortal(mixer);
         immortal.MuteSound();
@@ -131,8 +194,10 @@
         immortal.UnmuteSound();
         mixer.GetFloat("isSound", out sound);
         Console.WriteLine("after a scene load, alive: " + (bool)immortal + ", unmuted: " + sound);
-
-        Console.WriteLine("== Customer order");
+    }
+
+    private static void CustomerOrder()
+    {
         // Host.Add gives an active object, so its Awake and OnEnable have already run before
         // checkCus is set.
         ListOrder order = Host.Add<ListOrder>("Order");
